When the sneaking mission menu receives a new objective, the icon and text simply appear or swap at a steady alpha, so a player can easily miss that the goal has changed. The menu already stops a blink when it closes or terminates, yet no blink ever starts. A newly shown mission should blink its icon and text together a few times, then settle at the normal look. Setting the mission already on display should not restart it, while reopening the menu should announce it again. Closing or terminating midway must leave nothing faded or still running.

The menu carries half of a feature. There is a `_blinkTween` field, Close kills it and restores the text alpha, and Terminate kills it as well, but nothing ever assigns it. SetMissionText ends by enabling the icon and writing the localized string, and that is the whole announcement. The null checks in Close and Terminate therefore always fail, and the cleanup behind them never runs.

That matters because of how the menu is used. The sneaking part opens it, waits for the opening to finish, and only then calls SetMissionText. The objective arrives on a menu that is already up, and when it replaces an earlier one, the only sign is that the words and perhaps the sprite differ. A short blink at that moment is clearly what the leftover tween was for, so I start it from SetMissionText, after the new content is in place.

I want the icon and the text to pulse as one object, since both describe the same goal. Their resting alphas need not match, though. The text rests at 0.8, while the icon rests at whatever its Image colour holds. Fading both to one absolute alpha and back would push the icon to a value that nobody chose for it. So I animate a single rate between 1 and 0.25 and multiply each resting alpha by it. At the low point the text sits at 0.2, and an icon authored at full alpha sits at 0.25.

For that to work the icon's own alpha has to be known before anything fades it, so Initialize records it in `_iconAlpha` next to the line that hides the icon. The text's 0.8 becomes `TEXT_ALPHA`, because the same number is now needed both at setup and on every step of the blink. Its value does not change.

I build the tween with `DOTween.To` over the rate rather than with a fade shortcut on each component. A shortcut per component would mean two tweens to keep in step and two to kill, while the class has one tween field. Which shortcuts exist for TextMeshPro also depends on how the tween library is set up in the project, whereas the generic getter and setter form belongs to its core. One setter, `SetBlinkRate`, then becomes the only place that writes a blinking alpha.

The blink has to end by itself on the normal look. Each one is a fade down and a fade up, so I loop in yoyo mode with twice `BLINK_COUNT` loops. The loop count is then even whatever the constant is, and the last fade always returns to rate 1. With three blinks and 0.3 seconds per fade, the announcement lasts 1.8 seconds and then leaves the text at 0.8. An endless blink would be simpler to write, but it would keep pulling the eye during play when the player has long since read the goal.

Take KILL_BOSS set on a freshly opened menu. Under the present lines the icon is enabled, the boss text is written, and the text alpha stays at 0.8 from then on. With the blink, the same call gives the same sprite and text, after which the text alpha swings from 0.8 to 0.2 and back three times and rests at 0.8. Now suppose KILL_ENEMY_ALL is set half a second later. Today only the content changes. Afterwards, the running blink is stopped, both alphas go back to rest, and a full set of three blinks begins for the new goal.

Setting the same mission twice needs its own rule. If a caller refreshes the menu often with an unchanged mission, restarting each time could hold it in a permanent flicker. I remember the last mission in `_shownMission` and skip the blink when it matches. The comparison comes after the sprite and text have been assigned, so a repeated call still refreshes them just as it does now, which probably matters if the language can change while the menu is up.

That memory must not outlive an opening, or a menu closed and reopened with the same goal would come back silently. I clear it at the start of Open, before awaiting the base class. I considered clearing it in Close, but a mission set while the closing is still being awaited would fill it again and swallow the next announcement. Clearing at Open ties the rule to the moment the player sees the menu, and it suits a caller that opens first and sets the mission afterwards. A caller that sets the mission before opening would have part of the blink play during the opening, which I accept because the sneaking part works in the other order.

Close already has the right idea, but it restores only the text. With the icon blinking too, a kill halfway would leave the icon dim the next time it is displayed. I move the stopping into `StopBlink`, which kills an active tween and sets the rate back to 1, so both components recover together. StartBlink uses the same helper first, which is what makes replacing a mission halfway safe: the new tween always begins at rate 1 instead of at a faded value.

Terminate needs a different order. It currently awaits the base class first and kills the tween afterwards, which is harmless while no tween ever exists. Once one can be running, the base Terminate probably releases the menu's objects, and in the meantime the tween would go on writing to a text and an icon that may already be gone. I stop the blink before that await. The components are still there at that point, so restoring their alpha is safe as well.

The tween follows the library's default update mode, so if the game sets its time scale to zero during a blink, the fade probably freezes partway and continues later. I keep the default, since the blink belongs to play and not to a pause screen, but it still has to be checked whether the sneaking part pauses time while it presents a mission. If it does, the tween should run on unscaled time instead.

A play mode test should pin down a few things. After a mission is set and the 1.8 seconds have passed, the text alpha is 0.8 and the icon has its starting alpha. Setting the same mission again leaves no new blink running, while opening the menu again and setting that mission does start one. Closing during a fade brings both alphas back to rest before the base class closes the menu, and terminating during a fade leaves no active tween. An icon whose starting alpha is below 1 is worth including, because that is the case a shared absolute fade would get wrong.

@@ -1,9 +1,10 @@
 /*
  * Shows the current mission objective as an icon plus localized text, both chosen from an
  * eMissionType. Initialize sets the text alpha to 0.8 and hides the icon until SetMissionText
- * picks a mission; that method does nothing unless both serialized references are set. Close and
- * Terminate kill the blink tween if it is still active, and Close also puts the 0.8 alpha back
- * before closing.
+ * picks a mission; that method does nothing unless both serialized references are set. A mission
+ * that is not yet on display since the last Open blinks the icon and text a few times. Close and
+ * Terminate both end a blink that is still running and put the resting alpha back before the
+ * base class does its part.
  */
 using Cysharp.Threading.Tasks;
 using DG.Tweening;
@@ -26,17 +27,32 @@
     [SerializeField] TextMeshProUGUI _missionText;
     [SerializeField] Image _iconImage;
 
+    // Alpha of the mission text whenever it is not blinking.
+    const float TEXT_ALPHA = 0.8f;
+    // Lowest point of a blink, as a share of the resting alpha.
+    const float BLINK_MIN_RATE = 0.25f;
+    // Seconds for a single fade, down or up.
+    const float BLINK_FADE_TIME = 0.3f;
+    const int BLINK_COUNT = 3;
+
     Tween _blinkTween;
+    // Share of the resting alpha in use right now; 1 means not faded.
+    float _blinkRate = 1f;
+    float _iconAlpha = 1f;
+    // Last mission set since the menu was opened.
+    eMissionType? _shownMission;
 
     public override void Initialize()
     {
         base.Initialize();
         if (_missionText != null)
         {
-            _missionText.alpha = 0.8f;
+            _missionText.alpha = TEXT_ALPHA;
         }
         if (_iconImage != null)
         {
+            // The icon keeps its own resting alpha, which the blink has to return to.
+            _iconAlpha = _iconImage.color.a;
             _iconImage.enabled = false;
         }
     }
@@ -55,6 +71,14 @@
 
         string mission_text = GetMissionText(missionType);
         _missionText.text = mission_text;
+
+        // Setting the mission that is already on display must not restart the blink.
+        if (_shownMission == missionType)
+        {
+            return;
+        }
+        _shownMission = missionType;
+        StartBlink();
     }
     int GetSpriteKey(eMissionType missionType)
     {
@@ -90,37 +114,56 @@
         return "";
     }
 
+    // Blinks the icon and text together to draw attention to a new mission.
+    void StartBlink()
+    {
+        StopBlink();
+        // One blink is a fade down and a fade up, so the loop count is always even and the tween
+        // ends on the resting alpha.
+        _blinkTween = DOTween.To(() => _blinkRate, x => SetBlinkRate(x), BLINK_MIN_RATE, BLINK_FADE_TIME)
+            .SetEase(Ease.InOutSine)
+            .SetLoops(BLINK_COUNT * 2, LoopType.Yoyo);
+    }
+
+    void StopBlink()
+    {
+        if (_blinkTween != null && _blinkTween.IsActive())
+        {
+            _blinkTween.Kill();
+            // A tween killed partway through could leave the icon and text at any alpha.
+            SetBlinkRate(1f);
+        }
+        _blinkTween = null;
+    }
+
+    void SetBlinkRate(float rate)
+    {
+        _blinkRate = rate;
+        _missionText.alpha = TEXT_ALPHA * rate;
+
+        Color icon_color = _iconImage.color;
+        icon_color.a = _iconAlpha * rate;
+        _iconImage.color = icon_color;
+    }
+
     public override async UniTask Open(bool is_wait_open = true)
     {
+        // Each opening announces its mission again, even if it is the same one as before.
+        _shownMission = null;
         await base.Open(is_wait_open);
     }
 
     public override async UniTask Close(bool is_wait_close = true)
     {
-        if (_blinkTween != null)
-        {
-            if (_blinkTween.IsActive())
-            {
-                _blinkTween.Kill();
-                // A tween killed partway through could leave the text at any alpha, so the value
-                // set in Initialize is restored.
-                _missionText.alpha = 0.8f;
-            }
-        }
+        StopBlink();
         await base.Close(is_wait_close);
     }
 
     public override async UniTask Terminate()
     {
+        // Stopped before the base Terminate, so that the blink never writes to an icon or text
+        // that is already gone.
+        StopBlink();
         await base.Terminate();
-        // Here the tween is killed only after the base Terminate has finished, and the alpha is
-        // not reset.
-        if (_blinkTween != null)
-        {
-            if (_blinkTween.IsActive())
-            {
-                _blinkTween.Kill();
-            }
-        }
     }
 }
